Creating the app also sets its background work going: the outbox drain, the server probe and, on a device that serves the print queue, the print agent host. A caller that only wants a built app, such as an in-process host or a test, cannot get one without these loops running.

Let a caller ask for the app with that work held back, and start it later when ready. Starting it twice for the same app must do no harm. Callers that ask for nothing special must get exactly today's startup, in today's order.

CreateMauiApp does two jobs in one pass. It composes and builds the app, and it then starts everything that runs on its own: the OutboxDrainCoordinator, the ServerProbe and, when the stored role says IsServingQueue, the IPrintAgentServiceHost. The method takes no argument, so nobody can have the first job without the second. By the time the caller holds the MauiApp, Start has already been called on the drain and the probe.

That suits the phone and desktop entry points, which create the app in order to run it. It suits other callers less. The program also has a host that installs device stand-ins and then calls CreateMauiApp, and such a host may well want to prepare data or inspect the built services before anything begins to drain or probe. Today its only lever is what it does before the call, because afterwards the loops are already started.

I want the choice to sit with the caller, so CreateMauiApp gets an optional boolean, startBackgroundServices, defaulting to true. Every call I know of is a plain CreateMauiApp() invocation, from the Android application class, the WinUI app and the host, and each still compiles and takes the default. A stored setting would be the wrong home for this: whether the work starts at once depends on who is building the app, not on the device or its user.

Holding the work back is only half useful if it can never start, so the three starts move together into a public StartBackgroundServices. CreateMauiApp calls it at the very point where the starts stand now, which keeps the default sequence: drain, probe, role check, then possibly the print agent host. Keeping one method for both routes also means a later start cannot drift from the immediate one. I considered telling callers to resolve the three services and start them themselves, but then each caller would have to repeat the role check, and forgetting it would start the print agent on a device that should not serve the queue.

The role check stays inside the moved code, and that gives a sensible result for a deferred start: Load is called when the work begins, not when the app is built. If a host builds the app with the work held back, stores a serving role and then starts it, the print agent follows the role as it is at that moment. In the default case the moment is the same as today.

A public start method invites a second call, most likely from someone who leaves the default in place and also calls it by hand. I do not know that Start on these services tolerates repetition, so I keep a static flag and return early when it is set. The flag is set before the first Start, not after the last. If the probe threw while starting, a retry would otherwise start the drain again. The price is that a failed start is not retried for that app, which I find the safer of the two.

A static flag brings its own trap: a process that builds two apps one after the other. Today each CreateMauiApp call starts the work of the app it has just built. If the flag survived from the first app, the second would silently stay idle. So CreateMauiApp clears it right after handing the new service provider to DependencyResolver, the same point from which resolved services belong to the new app. It is a plain bool, and the documentation asks for the call to come from the thread that created the app; startup is sequential, and a lock would suggest a use I do not intend.

Two examples show the difference. With CreateMauiApp() on a device whose IsServingQueue is false, the present lines start the drain and the probe and leave the print agent alone; the new lines do the same, with the flag going from false to true on the way. With startBackgroundServices set to false there is no equivalent today. Under the new lines none of the three is started and the flag stays false; a first StartBackgroundServices call starts the drain and the probe, and a second returns at once.

The session refresher is still resolved in both cases. It is there so that its constructor runs, which is wiring and not one of the explicit starts, so I leave it out of the option. One comment needs mending: the note beside the printer registrations says that only starting the host depends on the role, and it will now depend on background work having been started as well.

A test should pin the default first: one start each for the drain and the probe, and one for the print agent only with a serving role. Then it should cover the held-back app with zero starts, the later call with one each, a repeated call that adds none, and a second app built in the same process whose work starts again. Counting stand-ins for the services would probably be enough, if the host's existing mechanism can supply them.

@@ -20,7 +20,19 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    // Whether the background work of the most recently created app has been
+    // started. CreateMauiApp clears it for each new app.
+    private static bool _backgroundServicesStarted;
+
+    /// <summary>
+    /// Composes and builds the app.
+    /// </summary>
+    /// <param name="startBackgroundServices">
+    /// True to start the background work along with the app. Pass false to get
+    /// a built app with that work held back, and call
+    /// <see cref="StartBackgroundServices"/> once it may run.
+    /// </param>
+    public static MauiApp CreateMauiApp(bool startBackgroundServices = true)
     {
         // Pin the app's UI language before any resources load: fall back to
         // English unless the host OS has one of the supported languages.
@@ -79,7 +91,7 @@
         // the app package's Windows printer APIs.
         builderServices.AddSingleton<IPrinterTransport, WindowsInstalledPrinterTransport>();
         // These stay registered even when the device does not serve the print queue. Only starting
-        // the host depends on the role.
+        // the host depends on the role, and on the background work being started at all.
         builderServices.AddSingleton<IPrinterDiscoverySource, WindowsInstalledPrinterDiscoverySource>();
         // One composition seam for every printer kind.
         builderServices.AddSingleton<PrinterFactory, MobileAgentPrinterFactory>();
@@ -119,6 +131,9 @@
         // Stash the service provider so static code (Core.DependencyResolver)
         // can resolve typed services after the host has built.
         DraneTro.Core.DependencyResolver.Initialize(mauiApp.Services);
+        // From here on services resolve from the new app, whose background
+        // work has not been started yet.
+        _backgroundServicesStarted = false;
 
         // Establish the localization context first: MobileStringSupplement
         // registers the app's own keys into the context's table before anything
@@ -147,31 +162,53 @@
         // though no view has yet pulled it.
         _ = DraneTro.Core.DependencyResolver.GetService<AuthSessionRefresher>();
 
+        // Background work starts here, unless the caller has chosen to start
+        // it later.
+        if (startBackgroundServices)
+            StartBackgroundServices();
+
+        // Wire user-activity reporting.
+        DraneTro.Lib.Services.UserActivityReporter.Service =
+            DraneTro.Core.DependencyResolver.GetService<DraneTro.Lib.Services.IUserActivityService>();
+
+        // Wire memory self-reporting.
+        DraneTro.Lib.Services.Memory.MemoryReporter.Service =
+            DraneTro.Core.DependencyResolver.GetService<DraneTro.Lib.Services.Memory.IMemoryService>();
+
+        // Reporters and services are wired before the app is returned, so the app can report from
+        // its first page.
+        return mauiApp;
+    }
+
+    /// <summary>
+    /// Starts the background work of the app created last: the outbox drain,
+    /// the server probe and, for a device serving the queue, the print agent.
+    /// Needed only after <see cref="CreateMauiApp"/> was told to hold that work
+    /// back. Further calls for the same app do nothing. Call it from the thread
+    /// that created the app.
+    /// </summary>
+    public static void StartBackgroundServices()
+    {
+        if (_backgroundServicesStarted)
+            return;
+
+        // Set before the first start, so that a failure part way through cannot
+        // lead to a second start of what already runs.
+        _backgroundServicesStarted = true;
+
         // Kick off the background outbox drain loop.
         DraneTro.Core.DependencyResolver.GetService<OutboxDrainCoordinator>().Start();
         // Server-reachability probe, started beside the drain.
         DraneTro.Core.DependencyResolver.GetService<ServerProbe>().Start();
 
         // Start the printing surface only for a device whose configured role is
-        // serving the queue.
+        // serving the queue. The role is read now, not when the app was built.
         if (DraneTro.Core.DependencyResolver.GetService<IPrintAgentRoleSettingsStore>().Load().IsServingQueue)
         {
             // Start runs only for the serving role. A non-serving device never starts the host,
             // even though it is registered.
             DraneTro.Core.DependencyResolver.GetService<IPrintAgentServiceHost>().Start();
         }
-
-        // Wire user-activity reporting.
-        DraneTro.Lib.Services.UserActivityReporter.Service =
-            DraneTro.Core.DependencyResolver.GetService<DraneTro.Lib.Services.IUserActivityService>();
-
-        // Wire memory self-reporting.
-        DraneTro.Lib.Services.Memory.MemoryReporter.Service =
-            DraneTro.Core.DependencyResolver.GetService<DraneTro.Lib.Services.Memory.IMemoryService>();
-
-        // Reporters and services are wired before the app is returned, so the app can report from
-        // its first page.
-        return mauiApp;
     }
 
     /// <summary>
